The stock status line parameters carry the stock quantity limits as raw text, and the category, brand and stock type filters as single strings of comma-separated codes. Any code that needs the actual numbers or the individual codes has to parse that text itself, and each place may treat blanks, stray spaces, repeats or bad input differently.

Let callers get both limits as numbers and each filter as a list of codes straight from the parameters. A blank limit means no limit, a blank filter gives an empty list, and an unreadable limit fails with an error naming the field. The existing text values must stay as they are.

The parameter object holds MinQty and MaxQty as plain string properties, although their summaries describe them as the minimum and maximum stock quantity. PCID, BrandID and StockTypeID are also plain strings, and their summaries say that several values are separated by commas. Nothing next to those properties turns the text into what it stands for. The convention lives only in the comments, so anyone who needs a number or a single code has to read the comment and write the parsing.

That is awkward because the parsing is less obvious than it looks. Take MinQty "9" and MaxQty "10". Under the present lines a consumer gets two strings, and comparing them character by character puts "9" after "10", so a perfectly sensible range looks reversed. With numeric readings the same input gives 9 and 10, and the comparison comes out right without the consumer knowing that text was ever involved.

The lists have a similar trap. Suppose PCID is "12, 15,,12". Today the caller receives exactly that string, and a plain split on the comma gives four pieces: "12", " 15" with a leading space, an empty string, and "12" again. A lookup for "15" misses, and the empty piece can match things it should not. What I want from this input is a list with "12" and "15", in that order.

The class that declares the comma convention is the right owner for the rule that reads it. StockStatusLine is a report controller typed on these parameters, and StockStatusLineDataProvider receives the same object in its constructor and hands it to its base. Both therefore already hold an instance, and either can ask it for the parsed value instead of carrying a private copy of the rule.

The most direct alternative is to change the property types, making MinQty a nullable decimal and BrandID a list. I reject that. The values are probably filled from request data and passed on as text, and code that assigns or reads a string today would stop compiling or behave differently. The five string properties keep their names, types and accessors, and the typed readings sit beside them.

A second alternative is read-only properties instead of methods. They would read a little more nicely, but a page parameter class is the kind of object that gets bound, enumerated or serialised by its properties, and I would have to check how the base class treats it before adding any. Methods avoid that question. They also suit the quantity readings better, because those can throw, and a getter that throws is an unpleasant surprise in a debugger or a serialiser.

For quantities, blank and wrong have to be kept apart. A null, empty or whitespace-only MinQty means the user sets no lower limit, so the reading returns null. Text such as "abc" is different: the user did ask for a limit, and returning null would quietly widen the report to everything. I prefer a FormatException whose message starts with the field name, so the calling page can tell the user which box to correct.

The number format needs a deliberate choice. I parse with the invariant culture, so "12.50" means the same quantity whatever culture the server thread runs under. I allow only a leading sign and a decimal point. The usual permissive number style would also accept group separators, and under the invariant culture it reads "1,5" as 15, which is a tenfold error for someone who means one and a half. With the narrower style, "1,5" in MaxQty fails with "MaxQty is not a valid quantity: 1,5".

The price of that strictness is that "1,000" is refused as well. I accept that, because a refusal is visible and a misread limit is not. Negative values stay legal: "-5" reads as -5, since a stock quantity can go below zero and a limit there is a reasonable thing to ask for. Using TryParse also means that a number too large for decimal ends in the same FormatException, so callers have only one kind of failure to handle.

I do not compare the two limits with each other. If MinQty is "10" and MaxQty is "5", each reading returns its own number and the caller sees a reversed range. Swapping them silently would be guessing at intent, and throwing from one reading because of the other field would be confusing. A page that wants to warn about it can now do so with one numeric comparison.

For the code lists, each piece is trimmed, empty pieces are dropped and repeats are kept only once, in order of first appearance. Comparison is exact, so "a1" and "A1" remain two codes; I have no grounds for deciding that codes ignore case. A null or blank string gives an empty list rather than null, so a caller can loop over it directly, and an empty list means the filter names no codes. Input made only of commas, such as ",,", also gives an empty list.

I split on the ordinary comma alone. A full-width comma typed by hand would stay inside one code, and I leave that as it is. The raw string probably travels on to other consumers that expect the ordinary separator, so accepting more here would make the list disagree with what those consumers make of the same text. If the wider form is ever wanted, it should be normalised where the input arrives.

Each public method is a one-line call, and the two rules sit in private static helpers at the end of the class, one for quantities and one for code lists. This way the three filters cannot drift apart, nor can the two limits. Every call parses the current text again, so a property assigned later is reflected at once and the serialisable object gains no extra state. The only new imports are System.Collections.Generic and System.Globalization.

Tests should pin down the boundaries. For quantities: null, "" and "  " give null, " 12.50 " gives 12.50, "-5" gives -5, and "abc", "1,5" and "1e3" throw a FormatException that mentions the right field, checked for both limits so that a mixed-up name is caught. For lists: "12, 15,,12" gives "12" and "15" for each of the three filters, and null gives an empty list. One further check should confirm that the string property still returns the original text after it has been read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 using Galbenia.Web.Script;
 
@@ -111,9 +113,29 @@
         public string MinQty { get; set; }
 
         /// <summary>
+        /// Reads MinQty as a number. Returns null when it is blank, which means that there is
+        /// no lower limit.
+        /// </summary>
+        /// <exception cref="FormatException">MinQty is filled in but is not a number.</exception>
+        public decimal? GetMinQuantity()
+        {
+            return ParseQuantity(this.MinQty, "MinQty");
+        }
+
+        /// <summary>
         /// 最大库存量
         /// </summary>
         public string MaxQty { get; set; }
+
+        /// <summary>
+        /// Reads MaxQty as a number. Returns null when it is blank, which means that there is
+        /// no upper limit.
+        /// </summary>
+        /// <exception cref="FormatException">MaxQty is filled in but is not a number.</exception>
+        public decimal? GetMaxQuantity()
+        {
+            return ParseQuantity(this.MaxQty, "MaxQty");
+        }
 
         /// <summary>
         /// 型号
@@ -142,18 +164,88 @@
         public string PCID { get; set; }
 
         /// <summary>
+        /// The separate category codes in PCID. Empty when PCID names none.
+        /// </summary>
+        public IList<string> GetCategoryIds()
+        {
+            return SplitIds(this.PCID);
+        }
+
+        /// <summary>
         /// 商品品牌编码，多个以逗号分隔
         /// </summary>
         public string BrandID { get; set; }
 
         /// <summary>
+        /// The separate brand codes in BrandID. Empty when BrandID names none.
+        /// </summary>
+        public IList<string> GetBrandIds()
+        {
+            return SplitIds(this.BrandID);
+        }
+
+        /// <summary>
         /// 商品分类，多个以逗号分隔
         /// </summary>
         public string StockTypeID { get; set; }
 
         /// <summary>
+        /// The separate codes in StockTypeID. Empty when StockTypeID names none.
+        /// </summary>
+        public IList<string> GetStockTypeIds()
+        {
+            return SplitIds(this.StockTypeID);
+        }
+
+        /// <summary>
         /// 排序类型
         /// </summary>
         public string SortType { get; set; }
+
+        /// <summary>
+        /// Reads a quantity limit. Group separators are refused, because "1,5" would otherwise
+        /// be read as 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text, string fieldName)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException(fieldName + " is not a valid quantity: " + trimmed);
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of codes. Spaces around a code, empty entries and
+        /// repeated codes are dropped; the order of first appearance is kept.
+        /// </summary>
+        private static IList<string> SplitIds(string text)
+        {
+            List<string> ids = new List<string>();
+            if (text == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
